The tools view only half follows a document once it is shown. A tool added to an article later gets no change tracking, a removed tool keeps its tracking, and removing a tool leaves the catalog tree unrefreshed. An article added later never reports changes to its tool list, while a removed one still does.

Tools and articles added or removed after the document is assigned should be tracked or released just like those present at the start, and every change to an article's tool list, removals and clearing included, should refresh the catalog tree. Releasing tools dropped by a wholesale clear is out of scope.

When a document is assigned, the view walks every catalog and article and wires three things per article: PropertyChanged on the article, PropertyChanged on each of its tools, and CollectionChanged on the tool list. The same three come off when the document is replaced. That part is symmetrical. The trouble starts with anything that joins or leaves those collections in between, because the two collection handlers do only some of that work.

Tools_CollectionChanged is the weakest spot. It checks NewItems and, if there are any, refreshes the catalog tree; it does nothing else. A tool that arrives this way never gets Tool_PropertyChanged, so the view stays deaf to it until a document is assigned again. A tool that leaves keeps the handler it was given. And since a plain removal has a null NewItems, the tree is not refreshed at all and probably goes on showing the tool that is gone.

The article handler has a different gap. For an added article it attaches the article's own PropertyChanged and that of each tool, but not Tools.CollectionChanged. For a removed article it detaches the same two and forgets the third. So an article added later is silent about its tool list, and an article that was present at assignment and then removed can still call into the view whenever its tools change.

The leftover handlers also outlive the document. The release on replacement walks the articles and tools that are in the catalogs at that moment, so a tool or article taken out earlier is not reached. It keeps a reference to the view, and if it changes later its event arrives while a different document is being shown. That probably costs only a pointless refresh, but it is exactly what the release on replacement is there to prevent.

Take an article that holds two tools when the document is assigned. Today both tools are tracked. Adding a third raises an event with one new item: the tree refreshes, but the third tool has no handler. Removing the first raises an event with NewItems null and one old item: no refresh, and the handler stays on the removed tool. With the new handler, the addition tracks the third tool and refreshes, and the removal releases the first tool and refreshes, leaving exactly the two current tools tracked.

Now take an article with three tools that is added to a catalog afterwards. Today it gets one article handler and three tool handlers, and none on its list, so a fourth tool added to it causes neither tracking nor a refresh. With the change the list is wired as well, and the fourth tool goes through Tools_CollectionChanged like any other. Removing the article again takes off the article handler, all four tool handlers and the list handler.

The cause behind the article half is that the set of handlers is spelled out four times, and two of the copies are short by one entry. I could add the missing line to each of those two copies, which is the smallest fix, but it leaves four lists to keep equal by hand. I prefer one pair of private methods, SubscribeToolArticle and UnsubscribeToolArticle, used by the Document setter and by the article handler alike. For the setter nothing changes in effect: the same handlers are attached and detached in the same order.

In Tools_CollectionChanged I handle new and old items separately and then refresh unconditionally, which matches how the article handler ends. A refresh only for additions and removals would still miss a cleared list, where both item lists are null, and the tree is stale there too. Additions keep the single refresh they have today. Looping with Tool as the element type is safe, because the setter already enumerates the same list that way.

Replace and move deserve a check, since they carry both new and old items. On a replace, the incoming tool gains a handler and the outgoing one loses its own. On a move the same tool appears in both lists, so it briefly has two handlers and ends with one, because removing a handler takes off a single registration. The same arithmetic holds for an article moved within its catalog, now including the registration on its tool list.

A wholesale clear remains a limit. The event then names no old items, so the tools that were dropped cannot be released from the arguments alone. Solving that means keeping a separate record of everything the view has subscribed to, which is a larger design than this gap calls for. The tree does get refreshed in that case, which it does not today, and I keep the rest out of scope openly rather than suggest it is covered.

For the rest of the program the surface stays as it is. The document view creates this control with its parameterless constructor, and the window for adding an article assigns SelectedToolCatalog on it; neither is touched, as both new methods are private. What can be noticed is extra refreshes of the catalog tree: on removal and clearing, and probably when a later-added tool changes a property the view cares about. I still have to check that Refresh is cheap enough when many tools are removed one after another.

A test should assign a document, add a tool to an existing article, change a property on it that Tool_PropertyChanged reacts to, and expect a refresh; then remove the tool, expect one refresh for the removal, and expect none from later changes to it. A second test should do the same with an article added after assignment, covering its tool list in particular, and confirm that a removed article's list no longer triggers anything. A move within the list should leave one refresh per later tool change, not two. Clearing the list should be pinned only for the refresh.

@@ -53,12 +53,7 @@
                     {
                         foreach (ToolArticle _ToolArticle in _Catalog.Articles)
                         {
-                            _ToolArticle.PropertyChanged -= ToolArticleOnPropertyChanged;
-                            foreach (Tool _Tool in _ToolArticle.Tools)
-                            {
-                                _Tool.PropertyChanged -= Tool_PropertyChanged;
-                            }
-                            _ToolArticle.Tools.CollectionChanged -= Tools_CollectionChanged;
+                            UnsubscribeToolArticle(_ToolArticle);
                         }
                         _Catalog.Articles.CollectionChanged -= ToolArticles_CollectionChanged;
                     }
@@ -119,12 +114,7 @@
                     {
                         foreach (ToolArticle _ToolArticle in m_Catalog.Articles)
                         {
-                            _ToolArticle.PropertyChanged += ToolArticleOnPropertyChanged;
-                            foreach (Tool _Tool in _ToolArticle.Tools)
-                            {
-                                _Tool.PropertyChanged += Tool_PropertyChanged;
-                            }
-                            _ToolArticle.Tools.CollectionChanged += Tools_CollectionChanged;
+                            SubscribeToolArticle(_ToolArticle);
                         }
                         m_Catalog.Articles.CollectionChanged += ToolArticles_CollectionChanged;
                     }
@@ -177,16 +167,27 @@
         }
 
         /// <summary>
-        /// Only additions refresh the catalog tree: a change that carries no new items, such as a
-        /// pure removal, does nothing here, and added tools get no PropertyChanged handler from
-        /// this method.
+        /// Keeps the tool handlers in step with an article's tool list, subscribing added tools
+        /// and unsubscribing removed ones. The catalog tree is refreshed for every change. A
+        /// cleared list names no old items, so its former tools are not unsubscribed here.
         /// </summary>
         private void Tools_CollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _E)
         {
             if (_E.NewItems != null)
             {
-                Document.CatalogTree.Refresh(Document.Machine);
-            }
+                foreach (Tool _Tool in _E.NewItems)
+                {
+                    _Tool.PropertyChanged += Tool_PropertyChanged;
+                }
+            }
+            if (_E.OldItems != null)
+            {
+                foreach (Tool _Tool in _E.OldItems)
+                {
+                    _Tool.PropertyChanged -= Tool_PropertyChanged;
+                }
+            }
+            Document.CatalogTree.Refresh(Document.Machine);
         }
 
         /// <summary>
@@ -202,11 +203,7 @@
                 {
                     if (_Object is ToolArticle _ToolArticle)
                     {
-                        _ToolArticle.PropertyChanged += ToolArticleOnPropertyChanged;
-                        foreach (Tool _Tool in _ToolArticle.Tools)
-                        {
-                            _Tool.PropertyChanged += Tool_PropertyChanged;
-                        }
+                        SubscribeToolArticle(_ToolArticle);
                     }
                 }
             }
@@ -216,15 +213,38 @@
                 {
                     if (_Object is ToolArticle _ToolArticle)
                     {
-                        _ToolArticle.PropertyChanged -= ToolArticleOnPropertyChanged;
-                        foreach (Tool _Tool in _ToolArticle.Tools)
-                        {
-                            _Tool.PropertyChanged -= Tool_PropertyChanged;
-                        }
+                        UnsubscribeToolArticle(_ToolArticle);
                     }
                 }
             }
             Document.CatalogTree.Refresh(Document.Machine);
+        }
+
+        /// <summary>
+        /// Attaches all handlers this view keeps on one article: on the article itself, on each of
+        /// its tools and on its tool list.
+        /// </summary>
+        private void SubscribeToolArticle(ToolArticle _ToolArticle)
+        {
+            _ToolArticle.PropertyChanged += ToolArticleOnPropertyChanged;
+            foreach (Tool _Tool in _ToolArticle.Tools)
+            {
+                _Tool.PropertyChanged += Tool_PropertyChanged;
+            }
+            _ToolArticle.Tools.CollectionChanged += Tools_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers that SubscribeToolArticle attaches.
+        /// </summary>
+        private void UnsubscribeToolArticle(ToolArticle _ToolArticle)
+        {
+            _ToolArticle.PropertyChanged -= ToolArticleOnPropertyChanged;
+            foreach (Tool _Tool in _ToolArticle.Tools)
+            {
+                _Tool.PropertyChanged -= Tool_PropertyChanged;
+            }
+            _ToolArticle.Tools.CollectionChanged -= Tools_CollectionChanged;
         }
 
         private void ToolArticleOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
